A row of the away-talk schedule has room for twelve speakers. When a date has a thirteenth, the row has nowhere to put that speaker and nothing on it shows that someone is missing, so the schedule can look complete when it isn't.

It should be possible to give a row a speaker by number, with text, availability and sharing request status landing together in the matching slot. For numbers past the last slot, the row should keep at least the assignment text, readable in number order. Numbers below one should be rejected. Rows filled property by property must behave as they do today.

The row is a flat set of numbered properties: an assignment text, an availability and a sharing request status for each slot, tied together only by the digit in the name. The comment above the texts states the limit outright: there are exactly twelve slots, and a thirteenth speaker has no place in a row. That is a known edge case written down but not handled. The type offers a builder no way to say that a speaker did not fit.

The nearest thing to a signal is TooManySpeakersAway, but its own comment says the builder sets it and the class does not compute it. It is a bare bool that starts as false, so even when it is true it cannot say who is missing. I also suspect it stands for a planning limit, which may well be lower than twelve, so I don't want to give it a second meaning. It stays entirely in the builder's hands.

The caller I know of, the away-talks view model, creates the row and then assigns the three properties of a slot one after another, slot by slot. Code of that shape has to choose the property names from a speaker number, and once the number passes twelve there is no name left to choose. What it does at that point still has to be checked, but the most it can do with this row is drop the speaker. So the cause sits here, in the row, and this is where the remedy belongs.

I add one method, SetSpeaker, which takes the speaker number and the three values. For 1 to 12 it assigns the three properties of that slot in a single statement, so each line of the switch carries one number throughout and a mismatch is easy to spot. Above SpeakerSlotCount, a constant of 12, it stores the assignment text in SpeakersWithoutSlot under the speaker's number. Below 1 it throws ArgumentOutOfRangeException, because such a number can only be a counting mistake, typically a zero-based index, and no slot could be meant by it.

Throwing for 13 as well would be simpler, but a thirteenth speaker is real data and not a programming error, and one busy date should not stop a schedule from being built. Adding a thirteenth group of properties only moves the limit by one. Replacing the numbered properties with a list would remove the limit for good, yet it would break every assignment the view model makes now, and probably display bindings too. Keeping the extra speakers beside the slots solves the loss without touching any existing name.

Two inputs show the difference. Take speaker 13 with the text "Outline 45": today there is no property that can take it, so the finished row holds at most twelve texts and TooManySpeakersAway is false unless someone assigned it. With the new method, SpeakersWithoutSlot has one entry, key 13 and value "Outline 45", and the twelve slots are untouched. Take speaker 3 with the same text: Speaker3AssignmentText becomes "Outline 45" and Speaker3Availability and Speaker3SharingRequestStatus take the values passed along with it, exactly what three separate assignments give, while SpeakersWithoutSlot stays empty.

I use a SortedDictionary instead of a plain list for two reasons. Setting speaker 13 twice replaces the text, just as setting slot 3 twice does, so refilling a row cannot produce duplicates. It also enumerates by number even if speakers arrive out of order. Only the text is kept for these speakers; their availability and request status are not stored, and the comment on the method says so. A null text is passed through as the property setters already do, since changing that is a separate question.

Existing callers are unaffected: the properties keep their names, setters and defaults, and a row filled through them simply has an empty SpeakersWithoutSlot. The benefit arrives only when the view model calls SetSpeaker and something displays the extra texts, which is follow-up work outside this class. One thing to check is whether any grid generates its columns from the public properties, because the new collection would then turn up as a column. The header comment and the one about the twelve slots need rewording, as the latter would otherwise be untrue.

Tests should call SetSpeaker for every number from 1 to 12 with distinct values and confirm that only the matching three properties change, since a slip in one digit is the likeliest mistake. They should also pin the edges: 12 fills the last slot, 13 goes to SpeakersWithoutSlot, 14 set before 13 still enumerates after it, and 0 and -1 throw without altering the row. One more check should confirm that TooManySpeakersAway remains false after speaker 13 is set.

@@ -3,15 +3,22 @@
  * row, plus three parallel properties for each of twelve numbered speaker slots. Each slot has an
  * assignment text, an outline availability and a sharing request status. Properties with the same
  * slot number describe the same speaker, so code that fills or reads a row must keep the numbers
- * aligned across the three groups.
+ * aligned across the three groups. SetSpeaker does so for one speaker at a time, and also keeps the
+ * text of a speaker whose number lies beyond the last slot.
  */
 using System;
+using System.Collections.Generic;
 using JW_Scheduler.UI_Objects.Enums;
 
 namespace JW_Scheduler.Models
 {
     public class DisplayAwayPublicTalkSchedule
     {
+        /// <summary>
+        /// Number of speaker slots in a row. Slots are numbered from 1 up to and including this.
+        /// </summary>
+        public const int SpeakerSlotCount = 12;
+
         /// <summary>
         /// Month and every assignment text start as "", so reading them never returns null unless a
         /// caller assigns null.
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Slot N text pairs with SpeakerNAvailability and SpeakerNSharingRequestStatus below.
-        /// There are exactly twelve slots, so a thirteenth speaker has no place in a row.
+        /// There are exactly twelve slots; SetSpeaker puts the text of any speaker numbered above
+        /// that into SpeakersWithoutSlot.
         /// </summary>
         public string Speaker1AssignmentText { get; set; } = "";
         public string Speaker2AssignmentText { get; set; } = "";
@@ -45,6 +53,12 @@
         /// it stays false unless assigned.
         /// </summary>
         public bool TooManySpeakersAway { get; set; } = false;
+
+        /// <summary>
+        /// Assignment texts of speakers numbered above SpeakerSlotCount, keyed and ordered by
+        /// speaker number. Filled by SetSpeaker, which leaves TooManySpeakersAway untouched.
+        /// </summary>
+        public SortedDictionary<int, string> SpeakersWithoutSlot { get; } = new SortedDictionary<int, string>();
 
         /// <summary>
         /// Each slot starts with a freshly constructed PublicTalkOutlineAvailabilityTypes value, so
@@ -79,5 +93,40 @@
         public PublicSpeakerRequestStatuses Speaker10SharingRequestStatus { get; set; } = new PublicSpeakerRequestStatuses();
         public PublicSpeakerRequestStatuses Speaker11SharingRequestStatus { get; set; } = new PublicSpeakerRequestStatuses();
         public PublicSpeakerRequestStatuses Speaker12SharingRequestStatus { get; set; } = new PublicSpeakerRequestStatuses();
+
+        /// <summary>
+        /// Fills the three properties of the slot with the given number, counted from 1. A number
+        /// above SpeakerSlotCount has no slot: its text goes to SpeakersWithoutSlot, and its
+        /// availability and sharing request status are not kept.
+        /// </summary>
+        public void SetSpeaker(int speakerNumber, string assignmentText, PublicTalkOutlineAvailabilityTypes availability, PublicSpeakerRequestStatuses sharingRequestStatus)
+        {
+            if (speakerNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speakerNumber), speakerNumber, "Speaker numbers start at 1.");
+            }
+
+            if (speakerNumber > SpeakerSlotCount)
+            {
+                SpeakersWithoutSlot[speakerNumber] = assignmentText;
+                return;
+            }
+
+            switch (speakerNumber)
+            {
+                case 1: (Speaker1AssignmentText, Speaker1Availability, Speaker1SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 2: (Speaker2AssignmentText, Speaker2Availability, Speaker2SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 3: (Speaker3AssignmentText, Speaker3Availability, Speaker3SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 4: (Speaker4AssignmentText, Speaker4Availability, Speaker4SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 5: (Speaker5AssignmentText, Speaker5Availability, Speaker5SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 6: (Speaker6AssignmentText, Speaker6Availability, Speaker6SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 7: (Speaker7AssignmentText, Speaker7Availability, Speaker7SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 8: (Speaker8AssignmentText, Speaker8Availability, Speaker8SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 9: (Speaker9AssignmentText, Speaker9Availability, Speaker9SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 10: (Speaker10AssignmentText, Speaker10Availability, Speaker10SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 11: (Speaker11AssignmentText, Speaker11Availability, Speaker11SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+                case 12: (Speaker12AssignmentText, Speaker12Availability, Speaker12SharingRequestStatus) = (assignmentText, availability, sharingRequestStatus); break;
+            }
+        }
     }
 }
